With new pages for groups switched on, a grid grouped by more than one column breaks at every group row, whatever its nesting level. An outer group heading ends up alone on its page, and each subgroup takes a page of its own.

A report should be able to say down to which level groups start a new page, through an optional `NewPageGroupLevel`, where 0 is the outermost group. Deeper groups then stay on the page of the group containing them. Without a level, output stays exactly as today. A negative level is rejected with an `ArgumentOutOfRangeException`.

The split path walks the visible rows in order and uses the view's selection as a batch. When it meets a group row and something is already selected, it writes the grid, clears the selection and prepares a new page; then it selects the group row. Data rows are only selected. The test that closes a batch is simply whether the row is a group row, and its depth is never looked at.

That is fine for one grouping column, where every group row is a real section. With two or more columns it goes wrong in a predictable way. The first row inside an expanded outer group is another group row, so the outer heading is the only thing in the batch when that batch is closed. It gets a page holding nothing else, and every subgroup then starts a further page.

Take a grid grouped by two columns whose visible rows are A, A1, x, A2, y, B, B1, z, where A and B are outer groups, A1, A2 and B1 are nested groups, and x, y and z are data rows. Today the batches are A, then A1 with x, then A2 with y, then B, then B1 with z. That is five writes and four page breaks for three data rows. What a reader usually expects is two pages, one for A and all it contains and one for B.

I don't want to change this for everyone. `NewPageForGroups` is a public switch, and existing reports may be laid out around a page per subgroup. So the present result has to remain the default, and the new behaviour has to be asked for. A nullable level says that directly: null means no limit, and a number names the deepest level that still breaks.

A second boolean for outer groups only would cover the commonest case, but it stops being useful at three grouping columns, where breaking on the first two levels is just as reasonable. The level costs no more code, because the grid view already reports the level of a row through `GetRowLevel`, counting from 0 at the outermost group. Turning `NewPageForGroups` itself into a number is out, since anything that assigns a bool to it would stop compiling.

With the level set to 0, the same rows give this: A is selected with nothing before it, so no break occurs. A1 is a group row at level 1, which is above the limit, so it joins the batch, as do x, A2 and y. B is at level 0 and closes the batch, and B1 and z follow it. The result is two writes and one page break. With the level set to 1, both levels qualify and the five batches of today come back.

A middle value deserves an honest look. With three grouping columns and a level of 1, the rows A, A1, A1a, x, A2, A2a, y form the batches A, then A1 with A1a and x, then A2 with A2a and y. The innermost headings no longer cost pages, but A still stands alone, because A1 is permitted to break right after it. Keeping a heading with its first subgroup would be a different rule, and it would blur what the level means, so I leave that out and keep the number literal.

The decision belongs in one small helper that first asks whether the row is a group row and only then compares levels. That order matters, since data rows must never start a page whatever the limit is. When no level is set, the helper answers true for any group row without consulting its level, so the default path makes the same decisions as before. In the loop, both branches end by selecting the current row, so the selection can move out of the condition and happen once, leaving only the closing of a batch conditional.

A few values need a defined meaning. A level deeper than the grouping simply lets every group row qualify, which equals the default, so there is no reason to refuse it. A negative level matches no group at all and would quietly switch off the splitting that the caller has just requested, so the setter throws an `ArgumentOutOfRangeException`. Null passes that check, because comparing a null value with 0 yields false, so a caller can also return to the unlimited behaviour. The exception type needs the `System` namespace imported. While `NewPageForGroups` is off, the level has no effect.

Two comments would become untrue. The file header says that every group starts on a new page and that a single group's rows are collected, and the comment above the loop says that a group row at any nesting level closes the batch. Both have to describe the limit, and the loop comment is a good place for a nested example, since the current one shows only data rows beneath the groups.

Tests should pin the sequence of writes and page breaks for the eight-row example: five writes and four breaks with no level, two writes and one break with level 0, and the unlimited result again with level 1 or 5. Another should check that -1 throws and leaves the earlier value in place, and that null is accepted. Whether each write prints only the selected rows probably depends on the grid's print settings; the change leaves that alone, but it is worth checking on a real nested report.

@@ -1,9 +1,11 @@
 /*
  * Writes a grid control to a ReportWriter, either as one block or split so that each group starts
- * on a new page. The split path drives the view's row selection: it collects a group's rows as the
- * selection, writes the grid, clears the selection, emits a page break and header, and repeats for
- * the next group.
+ * on a new page. The split can be limited to the outer group levels; deeper groups then stay on the
+ * page of the group that contains them. The split path drives the view's row selection: it collects
+ * the rows of one page as the selection, writes the grid, clears the selection, emits a page break
+ * and header, and repeats for the next page.
  */
+using System;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -13,12 +15,34 @@
     public class GridControlReport : IReport
     {
         private readonly GridControl gridControl;
+        private int? newPageGroupLevel;
+
         public GridControlReport(GridControl gridControl)
         {
             this.gridControl = gridControl;
         }
 
         public bool NewPageForGroups { get; set; }
+
+        /// <summary>
+        /// Deepest group level that starts a new page while <see cref="NewPageForGroups"/> is set.
+        /// Level 0 is the outermost group. Null, the default, lets groups of every level start a
+        /// new page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+        public int? NewPageGroupLevel
+        {
+            get => newPageGroupLevel;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The group level must not be negative.");
+                }
+
+                newPageGroupLevel = value;
+            }
+        }
 
         public bool WriteReport(ReportWriter rp)
         {
@@ -52,28 +76,22 @@
         {
             EntferneSelektion(view);
 
-            // The row count is read once, and selecting rows does not change it. Every group row,
-            // at any nesting level, closes the batch collected so far; for Group A, a1, a2, Group
-            // B, b1, the grid is written with A, a1 and a2 selected, a page break follows, and
-            // then B and b1 are written after the loop.
+            // The row count is read once, and selecting rows does not change it. A group row that
+            // starts a new page closes the batch collected so far; all other rows join the batch.
+            // For Group A, subgroup A1, x, subgroup A2, y, Group B, z and a level limit of 0, the
+            // grid is written with A, A1, x, A2 and y selected, a page break follows, and then B
+            // and z are written after the loop. Without a limit, A1 and A2 also close a batch.
             for (int i = 0, count = view.RowCount; i < count; i++)
             {
                 int currentHandle = view.GetVisibleRowHandle(i);
-                if (IsGroupRow(view, currentHandle))
+                if (StartsNewPage(view, currentHandle) && ExistSelectedRows(view))
                 {
-                    if (ExistSelectedRows(view))
-                    {
-                        WriteGridControl(rp);
-                        EntferneSelektion(view);
-                        PrepareNewPage(rp);
-                    }
+                    WriteGridControl(rp);
+                    EntferneSelektion(view);
+                    PrepareNewPage(rp);
+                }
 
-                    SelektiereRow(view, currentHandle);
-                }
-                else
-                {
-                    SelektiereRow(view, currentHandle);
-                }
+                SelektiereRow(view, currentHandle);
             }
 
             WriteGridControl(rp);
@@ -82,6 +100,17 @@
         }
 
         private bool IsGroupRow(GridView view, int handle) => view.IsGroupRow(handle);
+
+        // Data rows never start a page; group rows do unless they lie deeper than the level limit.
+        private bool StartsNewPage(GridView view, int handle)
+        {
+            if (!IsGroupRow(view, handle))
+            {
+                return false;
+            }
+
+            return newPageGroupLevel is null || view.GetRowLevel(handle) <= newPageGroupLevel;
+        }
 
         private void SelektiereRow(GridView view, int handle) => view.SelectRow(handle);
 
